The example host always checks the plugin's bonuses at vitality level 50 with one fixed food (health 20, stamina 20, regen 2). Both values are written into the bonus part twice, once in the code and once in its heading. So the only way to see how max health, stamina, speeds or carry weight change at another level or with another food is to change the source and rebuild.

I would like to choose the bonus part's starting vitality level and its food on the command line. Running with no arguments must print exactly what it prints today. A value that cannot be read should stop the run with a usage message.

Today the bonus part is fixed in place. It calls `player.m_skills.SetSkillLevel(vitality, 50)` and adds `new Player.Food { m_health = 20, m_stamina = 20, m_regen = 2 }`. Its heading repeats the same four numbers as plain text. Because of that, the printed lines after the single frame (max health, max stamina, stamina regen, jog and run factors, jump force, carry weight) describe only one point of the plugin's curve. Trying level 0, 100 or a heavier food means editing three places and keeping the heading in step by hand.

The host uses top-level statements, so `args` is already there. I will read options from it before anything else runs. The first option is `--vitality <level>`, which takes 0 to 100. The second is `--food <health> <stamina> <regen>`. A `--help` prints a usage line and runs nothing. The defaults stay 50 and 20, 20, 2. With no arguments the heading is interpolated from those defaults and gives the same text, "-- Vitality 50 with one food (health 20, stamina 20, regen 2): one frame", and the rest follows unchanged.

I parse into `int`, not `float`. The current lines pass whole-number literals both to `SetSkillLevel` and to the `Player.Food` fields. An `int` variable fits in both places whether those parameters and fields are `int` or `float`. A `float` could fail to compile if either one is integral. Whole numbers are enough for a demo, and the option comment says so.

For the numbers I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` lets only digits through, so negative values, decimal points and stray spaces are refused without a separate sign check. The invariant culture keeps the result independent of the machine's locale. That requires `using System.Globalization;` next to the existing usings. One small local function, `TryNumber(at, max, out value)`, reads the argument at a position and caps it. It returns false when the position is past the end of `args`, because `int.TryParse` gets null there and fails. The upper bound is 100 for the level and `int.MaxValue` for the food values.

I considered letting the first plain argument be the level, like `dotnet run -- 80`. That leaves no room for the food, and a bare number says nothing about what it sets. Named options read better in the usage line. It also stays easy to add more later without breaking what users already type.

On a bad argument I print to `Console.Error` and set `Environment.ExitCode = 1` before a bare `return`. If I wrote `return 1` instead, the synthesized entry point would return `int`, and every other path through the top-level code would have to return a value too. With `ExitCode` the signature stays void and the later local functions (`Frames`, `SelfHeal`, `Hit`) are unaffected. The parsing runs before `AddComponent<Plugin>()`, so a wrong command line does not load the plugin or open its config file first.

Some edge cases are worth noting. `--food 30 40` lacks the regen value, so `TryNumber(i + 3, ...)` fails on the missing position and the run stops. A failed `TryNumber` may leave 0 in `vitalityLevel` or a food field, but that does not matter because the run ends right there. If an option is repeated, the later one wins, since each read simply overwrites the variable. Unknown words such as `--foo` fall into the same error branch.

One interaction has to be stated plainly. Before the bonus frame, the host sets Jump 25, Run 50 and Swim 25. By the existing comment, with Auto-raise on the tests raise a vitality under three quarters of that mean (under 25) to 34. A user who asks for `--vitality 10` will therefore probably see level-34 bonuses. I mention this in the option comment so the number in the heading is not taken as the level the stats were computed at.

Here is an example. With `--vitality 80 --food 30 40 3`, the heading reads "-- Vitality 80 with one food (health 30, stamina 40, regen 3): one frame". The level is set to 80. By the comment about UpdateFood, the base values before any vitality bonus become 25 + 30 = 55 health and 50 + 40 = 90 stamina. The current code gives 45 and 70 whatever is typed. With `--vitality 120`, the level check `value <= max` fails. The program prints "Cannot read the option at "--vitality". Usage: ..." to standard error, sets exit code 1 and loads nothing. The UpdateFood comment now names the base values and gives the default food's sums as an example, so it stays true for any food.

A test should pin down three things. First, with no arguments the output is exactly what it is now. Second, the heading and the max health line follow `--vitality` and `--food`. Third, out-of-range, signed, decimal or missing values end with exit code 1 before the "Loaded" line. The self heal lines further down use the same food and will change along with it, which is wanted. The training part runs before the bonus part and the work part does not read the new variables, so only the work part changes, and only through the vitality level carried over from the bonus part.

@@ -1,8 +1,40 @@
 // The host's part: loads the plugin as the loader and the engine do, sets up the local player and what
-// it hits, runs frames and hits, and prints what the plugin changed.
+// it hits, runs frames and hits, and prints what the plugin changed. Command-line options, described
+// below the usings, set the vitality level and the food of the bonus part.
 using System;
+using System.Globalization;
 using UnityEngine;
 using Plugin = VitalityMod.VitalityMod;
+
+// Options for the bonus part: --vitality <level> sets the vitality level it starts from (0 to 100,
+// 50 by default), and --food <health> <stamina> <regen> the one food eaten there (whole numbers
+// from 0, 20 20 2 by default). With Auto-raise on, a level under 25 is raised to 34 in that frame,
+// as the Jump 25, Run 50, Swim 25 part explains. --help prints the usage and runs nothing.
+const string usage = "Usage: [--vitality <level 0-100>] [--food <health> <stamina> <regen>] [--help]";
+int vitalityLevel = 50;
+int foodHealth = 20, foodStamina = 20, foodRegen = 2;
+// NumberStyles.None takes digits only, so no sign, point or spaces pass.
+bool TryNumber(int at, int max, out int value) =>
+    int.TryParse(at < args.Length ? args[at] : null, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--help")
+    {
+        Console.WriteLine(usage);
+        return;
+    }
+    if (args[i] == "--vitality" && TryNumber(i + 1, 100, out vitalityLevel))
+        i += 1;
+    else if (args[i] == "--food" && TryNumber(i + 1, int.MaxValue, out foodHealth)
+        && TryNumber(i + 2, int.MaxValue, out foodStamina) && TryNumber(i + 3, int.MaxValue, out foodRegen))
+        i += 3;
+    else
+    {
+        Console.Error.WriteLine($"Cannot read the option at \"{args[i]}\". {usage}");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // AddComponent runs the plugin's Awake, as the engine does on load. By then the BaseUnityPlugin
 // constructor has already opened BepInEx/config/<GUID>.cfg under the program's folder, and that is
@@ -60,11 +92,11 @@
 Frames(1);
 Console.WriteLine($"vitality level {player.m_skills.GetSkillLevel(vitality)}");
 
-Console.WriteLine("-- Vitality 50 with one food (health 20, stamina 20, regen 2): one frame");
-player.m_skills.SetSkillLevel(vitality, 50);
-// UpdateFood adds the food to the base values, 25 + 20 health and 50 + 20 stamina, before any
-// vitality bonus.
-player.m_foods.Add(new Player.Food { m_health = 20, m_stamina = 20, m_regen = 2 });
+Console.WriteLine($"-- Vitality {vitalityLevel} with one food (health {foodHealth}, stamina {foodStamina}, regen {foodRegen}): one frame");
+player.m_skills.SetSkillLevel(vitality, vitalityLevel);
+// UpdateFood adds the food to the base values, 25 health and 50 stamina (25 + 20 and 50 + 20 with
+// the default food), before any vitality bonus.
+player.m_foods.Add(new Player.Food { m_health = foodHealth, m_stamina = foodStamina, m_regen = foodRegen });
 float timer = player.m_foodRegenTimer;
 Frames(1);
 Console.WriteLine($"max health {player.GetMaxHealth()}, health {player.m_health}, food regen timer {timer} -> {player.m_foodRegenTimer}");
